The first document scan of a branch without a stored position always goes back exactly 90 days, so older documents are never picked up when a company starts using the RM integration. Let whoever creates the service choose how many days that first scan covers, keeping 90 when nothing is chosen.

The start of the first scan is computed as DateTime.Now.AddDays(-90), with the number written straight into the expression. According to the comment above it, that window only matters while a filial has no stored tmov pointer. A customer who needs half a year of history at go-live therefore has no way to ask for it. The reach is also decided once: after a pointer exists, later scans probably continue from it, so widening the window afterwards does not bring the older rows back.

I want the number to arrive where the service is built, because the constructor already receives everything the instance works with. An optional third parameter fits best: the connect factory builds the service with the external system and the tracer only, and that call keeps compiling and keeps its 90 days. Reading the value from the external system record would need a new stored setting, which is more than this needs. A settable property would allow the window to change between scans on the same instance, so I prefer a readonly field filled at construction. The default goes into a public constant, so that callers can refer to it.

Zero or a negative number makes no sense here: AddDays(-0) starts at the present moment and a negative value puts the start in the future, so a first scan would quietly find little or nothing. I reject both in the constructor with ArgumentOutOfRangeException, before any state is set. The summary that speaks of a 90-day window, and the comment beside the calculation, have to stop promising a fixed figure.

Take a scan running on 2024-07-01. Today the window starts on 2024-04-02 whatever the caller wants. With the new parameter left out it still starts on 2024-04-02, and with 365 it starts on 2023-07-02. A test should pin down the unchanged default, a larger window reaching the date condition of the query, and the exception for 0 and -1. The factory still has to pass a value before an installation benefits, which is a separate step.

@@ -40,11 +40,24 @@
         }
 
         /// <summary>
+        /// Days covered by the first tmov scan of a filial when the creator chooses no other value.
+        /// </summary>
+        public const int DEFAULT_INITIAL_DAYS = 90;
+
+        private readonly int varInitialDays;
+
+        /// <summary>
         /// Stores the external system record and tracer that every method below reads; nothing is
-        /// opened here.
-        /// </summary>
-        public clsTotvsRmService(Data.ExtSyst pclsExtSyst, Util.clsTraceService pclsTracer)
-        {
+        /// opened here. pInitialDays sets how many days back the first tmov scan of a filial goes.
+        /// </summary>
+        public clsTotvsRmService(Data.ExtSyst pclsExtSyst, Util.clsTraceService pclsTracer, int pInitialDays = DEFAULT_INITIAL_DAYS)
+        {
+            if (pInitialDays <= 0)
+            {
+                // Zero or less would start the window now or in the future and find no history.
+                throw new ArgumentOutOfRangeException(nameof(pInitialDays));
+            }
+            this.varInitialDays = pInitialDays;
             this.varclsExtSyst = pclsExtSyst;
             this.varclsTracer = pclsTracer;
             // _ConType becomes the label in every trace and error message, e.g. SysType "RM" and
@@ -140,7 +153,7 @@
 
         /// <summary>
         /// Full scan: imports companies, then scans tmov for each filial starting after the stored
-        /// pointer or within a 90-day window.
+        /// pointer or, without one, within the initial window of days set in the constructor.
         /// </summary>
         public async Task<Util.clsReturn> funcExecuteAsync()
         {
@@ -361,8 +374,8 @@
                 varclsTracer.funcTrace(LogLevel.Info, this.varclsExtSyst, "Conexão via " + _ConType, "--> Procurando de documentos de entrada e saída", "funcGetDFeTableAsync");
                 //monta a SQL de busca
                 varclsTracer.funcTrace(LogLevel.Info, this.varclsExtSyst, "Conexão via " + _ConType, "--> Definindo o template da Consulta SQL", "funcGetDFeTableAsync");
-                // The 90-day window applies only when the filial has no stored tmov pointer yet.
-                DateTime varDtIniDfe = DateTime.Now.AddDays(-90);
+                // The initial window applies only when the filial has no stored tmov pointer yet.
+                DateTime varDtIniDfe = DateTime.Now.AddDays(-this.varInitialDays);
                 //monta a SQL de busca
                 string varSqlTemplate = " codfilial = " + pclsFilial.ExtIdent + " ";
                 if (pclsDoc != null)
